Keep the attribute amounts in the battle order settings within 0 to 10. Today the plus and minus buttons stop only when the amount is exactly 10 or exactly 0, and an amount filled in from code is accepted as it is. If a setting arrives as 12, plus keeps counting upwards without end; a negative one does the same with minus. An amount outside the range should be shown and kept as the nearest limit, and the buttons should never leave the range. Amounts already within it, and the tick state, must behave as they do now.

The limits of an attribute amount exist today only as two equality tests in the click handlers. onAddAttrValue returns when value equals 10, onDelAttrValue returns when value equals 0, and otherwise each moves value by one and refreshes the text. That is sound as long as value starts inside the range and moves in single steps, because it then has to land on the limit before it could cross it.

SetToggleValueText breaks that assumption. It copies attrValue straight into value and displays it, with no check at all. Once an amount beyond a limit gets in that way, the equality test on that side can no longer match, so the limit stops existing in the direction that matters. The cause is therefore twofold: the entry point lets anything through, and the handlers recognise the limit itself but not the area past it.

Take SetToggleValueText(true, 12). At present the text shows 12, a click on plus gives 13, the next gives 14, and nothing stops it. With -1 the text shows -1 and a click on minus gives -2, then -3. With the limits enforced, the first call stores and shows 10 and plus does nothing; the second stores and shows 0 and minus does nothing. An ordinary amount such as 7 is stored as 7, and plus takes it to 8, exactly as now.

The smallest repair would be to turn the two tests into >= 10 and <= 0. That stops the runaway, but the panel would still display 12 and keep it in the public value field, from where it probably goes on into the battle order. Bringing the amount into range only in SetToggleValueText is not quite enough either: value is a public field, so other code can write to it directly, and the handlers would then be as blind as before. I want one rule for the range, applied both when an amount is set and when it is stepped.

So I put the limits into two named constants next to value and write one small helper that returns the nearest permitted amount. Both handlers go through a shared step method that adds 1 or -1, passes the result through that helper, and returns early if nothing changed. The early return keeps today's behaviour at the limits: plus at 10 and minus at 0 leave the text alone. ResetSetting uses the lower limit's constant, which is still 0, so a reset means what it does today. I keep the parameterless handlers under their present names, since they are what the buttons are wired to.

The step method also copes with a value written directly into the field. If value is 12 when a button is clicked, plus computes 13 and settles on 10, while minus computes 11 and settles on 10 as well. A single click brings the amount back to the limit in either direction, which seems a reasonable recovery for a state that should not occur. I do not turn value into a property, because code elsewhere probably reads it as a field and the problem does not need that.

The tick is a separate matter. SetToggleValueText keeps setting both the visible toggle and select from isSelect, whatever the amount turns out to be, so a ticked attribute whose amount is pulled back to a limit stays ticked. Callers do notice one thing: after passing 12 they read 10 from value. If the window saves its settings from these items, an out-of-range amount is probably replaced by the limit at the next save, and that is the wanted outcome. It is still worth checking that no stored preset relies on more than 10.

A test should pin down SetToggleValueText with -1, 0, 7, 10 and 12, expecting 0, 0, 7, 10 and 10 both in value and in the displayed text, with select following isSelect each time. It should then click plus at 9 twice and expect 10, click minus at 1 twice and expect 0, and finally write 12 into value directly and expect 10 after one click of either button.

@@ -11,6 +11,8 @@
  
         public bool select;//勾选状态
         public int key;//属性key
+        const int MIN_VALUE = 0;//属性数量下限
+        const int MAX_VALUE = 10;//属性数量上限
         public int value;//属性数量
         UI_AttrSettingToggle toggle;//界面组件
 
@@ -52,7 +54,7 @@
 
         public void ResetSetting()
         {
-            value = 0;
+            value = MIN_VALUE;
             select = false;
             toggle.m_toggle.selected = false;
             SetText();
@@ -65,30 +67,49 @@
 
         void onAddAttrValue()
         {
-            if (value == 10)
-            {
-                return;
-            }
-
-            value += 1;
-            SetText();
+            ChangeValue(1);
         }
 
         void onDelAttrValue()
         {
-            if (value == 0)
+            ChangeValue(-1);
+        }
+
+        /// <summary>
+        /// 增减属性数量，结果不会超出上下限
+        /// </summary>
+        void ChangeValue(int step)
+        {
+            int newValue = ClampValue(value + step);
+            if (newValue == value)
             {
                 return;
             }
-            value -= 1;
+            value = newValue;
             SetText();
+        }
+
+        /// <summary>
+        /// 把属性数量限制在上下限之内
+        /// </summary>
+        static int ClampValue(int attrValue)
+        {
+            if (attrValue < MIN_VALUE)
+            {
+                return MIN_VALUE;
+            }
+            if (attrValue > MAX_VALUE)
+            {
+                return MAX_VALUE;
+            }
+            return attrValue;
         }
 
         public void SetToggleValueText(bool isSelect,int attrValue)
         {
             toggle.m_toggle.selected = isSelect;
             select = isSelect;
-            value = attrValue;
+            value = ClampValue(attrValue);
             SetText();
         }
     }
